A quote request cannot tell a side the caller never filled in from a side filled in with zero. Every buy and sell price and quantity starts at zero, so a sell-only quote and a two-sided quote with a zero buy look exactly the same. Code reading the request falls back on guesses such as "buy quantity above zero", which are wrong for an explicit zero. The request should remember whether each side was assigned. Reading the four buy and sell properties must return the same values as today, and the message's property set must not change.

EQuoteOrderRequest keeps both sides of one quote for ScripCode_l in four Int32 fields: _BuyPrice_l, _SellPrice_l, _BuyQty_l and _SellQty_l. Each property is a plain pass-through. The comment above those fields says it directly: a side never assigned keeps a price and quantity of zero, and that cannot be told apart from an explicit zero. So the request has no notion of whether a side is present. It only has numbers, and zero means two different things.

This matters for anything that has to decide whether a quote carries a buy leg, a sell leg or both. The server-side handling decides this with `request.BuyQty_l > 0`, which is exactly the guess the model forces on it. On the sending side, the order processor assigns BuyPrice_l, SellPrice_l and SellQty_l but never BuyQty_l. Under the present lines, a reader cannot tell whether the buy leg was deliberately left at zero or never touched at all.

I want the request to record, per side, that a caller has assigned it. Assigning either the price or the quantity of a side marks that side, even when the value is zero. The marks live in two private bools, _BuySideSet and _SellSideSet. They start false and are set inside the existing setters, so no caller has to change anything to benefit. The getters still return the stored Int32 unchanged, so every present read gives the same value as today.

I expose the marks as two methods, IsBuySideSet and IsSellSideSet, rather than as properties. These classes are message structures, and their properties are probably walked by whatever encodes them for the wire. A new public property, even a get-only one, could end up in a reflection-based layout and change the message format the exchange side depends on. Methods stay out of that path, so the property set of the request is exactly what it is today.

I also considered two other approaches. One was to treat a side as present when its quantity is non-zero, which is what the current guess does. That is the bug itself, because it misreads an explicit zero. The other was to derive presence from NoofEntries_s. That field is a separate short count which the caller copies straight from its own model, and the field comment says setting it adds no entries. Tying side presence to it would give it a meaning it does not have and would mix two unrelated facts. Per-side flags driven by the setters are the only thing that really knows whether a side was assigned.

Here are two examples. Suppose a caller sets SellPrice_l to 1500 and SellQty_l to 10 and touches nothing else on the buy side. Today BuyPrice_l and BuyQty_l read 0, exactly as if the caller had written zeros. With the change they still read 0, but IsBuySideSet returns false and IsSellSideSet returns true. Now suppose a second caller explicitly assigns SellPrice_l = 0 and SellQty_l = 0. Today this is identical to never touching the sell side. Afterwards IsSellSideSet returns true, while the first case's buy side stays false.

The marks are sticky and never reset. Once a side is assigned, assigning zero later still leaves it marked, because the question being answered is "was it assigned", not "is it non-zero". Price and quantity count equally, so the order processor's request ends up with the buy side marked, since it assigns BuyPrice_l even without BuyQty_l. That is the honest answer to what the caller did. Whether a buy leg with no quantity should be sent is a decision for the caller and not for this model. On the receiving side, a decoder probably fills every field through the setters, so both sides would read as set there. The marks are meaningful for requests built by callers, and I say this in the field comment so nobody reads them as wire data.

Two comments become false and need mending. The field comment currently ends by saying a zero side cannot be told apart from an explicit zero. It should now explain that assigning price or quantity marks the side and name the two methods that report it. The file header says getters and setters pass values straight through with no checks. That is still true of the values, but the request's buy and sell setters now also record assignment, so the header should say so. The reply and QuoteOrderResRepeat classes are untouched. Their quantities and statuses describe results, not caller intent.

A test should check the following. A fresh request reports both sides unset while all four values are 0. Setting only SellQty_l to 0 marks the sell side and leaves the buy side unset. Setting BuyPrice_l alone marks the buy side. Reassigning a side to 0 after a non-zero value keeps it marked. Every getter still returns exactly the value last written. A check that the public property list of EQuoteOrderRequest is unchanged would also guard the message layout.

@@ -3,7 +3,8 @@
  * details together with one scrip's buy and sell price and quantity into settable properties.
  * EQuoteOrderReply returns a reference tag, response id, product identifier and rejected entry
  * count, and QuoteOrderResRepeat describes one per-scrip result that a reply's list can hold.
- * Getters and setters pass values straight through with no checks.
+ * Getters and setters pass values straight through with no checks; the request's buy and sell
+ * setters also record that their side was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +40,17 @@
         private Int32 _Filler_l;
         /// <summary>
         /// Buy and sell sides sit in parallel int pairs, so one request holds both sides of a quote
-        /// for ScripCode_l. A side never assigned keeps a price and quantity of zero, which here
-        /// cannot be told apart from an explicit zero.
+        /// for ScripCode_l. A side never assigned keeps a price and quantity of zero; assigning
+        /// either the price or the quantity of a side, even with zero, marks that side as set, so
+        /// IsBuySideSet and IsSellSideSet tell an unassigned side from an explicit zero. The marks
+        /// only record what the caller assigned and are not part of the message fields.
         /// </summary>
         private Int32 _BuyPrice_l;
         private Int32 _SellPrice_l;
         private Int32 _BuyQty_l;
         private Int32 _SellQty_l;
+        private bool _BuySideSet;
+        private bool _SellSideSet;
 
         public Int64 MsgType_l
         {
@@ -128,25 +133,57 @@
         public Int32 BuyPrice_l
         {
             get { return _BuyPrice_l; }
-            set { _BuyPrice_l = value; }
+            set
+            {
+                _BuyPrice_l = value;
+                _BuySideSet = true;
+            }
         }
 
         public Int32 SellPrice_l
         {
             get { return _SellPrice_l; }
-            set { _SellPrice_l = value; }
+            set
+            {
+                _SellPrice_l = value;
+                _SellSideSet = true;
+            }
         }
 
         public Int32 BuyQty_l
         {
             get { return _BuyQty_l; }
-            set { _BuyQty_l = value; }
+            set
+            {
+                _BuyQty_l = value;
+                _BuySideSet = true;
+            }
         }
 
         public Int32 SellQty_l
         {
             get { return _SellQty_l; }
-            set { _SellQty_l = value; }
+            set
+            {
+                _SellQty_l = value;
+                _SellSideSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BuyPrice_l or BuyQty_l has been assigned, even with zero.
+        /// </summary>
+        public bool IsBuySideSet()
+        {
+            return _BuySideSet;
+        }
+
+        /// <summary>
+        /// True once SellPrice_l or SellQty_l has been assigned, even with zero.
+        /// </summary>
+        public bool IsSellSideSet()
+        {
+            return _SellSideSet;
         }
     }
 
